Creating and parking an invoice are meant to behave alike, but they run from two separate copies of the same steps, and the copies have drifted. When SAP rejects a create, the pending work is rolled back; when it rejects a park, nothing is. In both, an exception during the SAP calls leaves the session context open on the shared destination. Make both operations follow the same steps, so that a rejected park is rolled back too and the context is always closed. Returned messages, fiscal year and document number must stay as they are.

CreateInvoice and ParkInvoice do the same job with a different BAPI. Both fill the same ten parameters, ADDRESSDATA and HEADERDATA as structures and eight more as tables, open a session context, invoke, read RETURN, FISCALYEAR and INVOICEDOCNUMBER, and then decide with ProcessRFCErrors whether to commit. The only intended difference is the function name, BAPI_INCOMINGINVOICE_CREATE against BAPI_INCOMINGINVOICE_PARK. Yet each method spells out the whole sequence for itself.

The copies no longer agree. In the failure branch CreateInvoice clears invoiceDocNum and then invokes rollbackFunc while the context is still open. In ParkInvoice the failure branch clears invoiceDocNum and does nothing else. Whatever a rejected park leaves pending is therefore never explicitly discarded; it depends on what happens when the context closes. Closing the context probably drops it, but the create path does not rely on that, and I see no reason for parking to be looser.

The second weakness is in both copies. BeginContext is followed by several remote calls, and EndContext is reached only by ordinary statements: once inside the commit-error branch and once before the messages are flattened. If the invoke throws, or the commit does, neither runs. The context then stays open on _destination, which the methods share, so a later call could probably find itself inside a session that still holds an unfinished invoice. That is a bad place for a stray commit to land.

I could patch this by adding a rollback to ParkInvoice and a try/finally to each method. That would be smaller, but it would leave two long copies that have already diverged once, and it would mean writing the same repair twice. The cause of the missing rollback is the duplication itself, so I would rather have one sequence and let the two public methods supply only the BAPI name.

I split that sequence in two. BuildInvoiceFunction takes the function name and the XML, parses the payload and returns the filled IRfcFunction. PostInvoiceFunction takes that function, opens the context, invokes, and finishes with a commit or a rollback. The border falls where the code already changes character: before it, nothing is posted to SAP; after it, every step belongs to one session. It also means that a malformed payload still fails before any context exists, exactly as it does today.

BeginContext sits just outside the try and the invoke is the first statement inside it. If opening the context fails there is nothing to close, and calling EndContext then would only raise a second problem. Once it has succeeded, the finally block is the single place that calls EndContext, so the call in the commit-error branch and the one before FlattenErrors both go away. Leaving either in place would close the same context twice.

Take a rejected park where INVOICEDOCNUMBER comes back empty and RETURN holds one error, so that ProcessRFCErrors gives false. Under the present lines invoiceDocNum is set to "", the context is ended, and FlattenErrors("", errors) is returned, with no rollback in between. Under the new lines invoiceDocNum is set to "", rollbackFunc is invoked in the open context, FlattenErrors receives the same two arguments, and the context is closed on the way out. The caller gets the same array, but SAP has been told to discard the work.

Now take a create where the invoke itself throws because the connection drops. Today the exception leaves CreateInvoice with the context still open, since control never reaches either EndContext. With the new lines the finally block runs EndContext first and the same exception then travels on. I deliberately add no catch: the caller should keep seeing the connector's own exception, not a message array that looks like a business rejection.

The commit-error branch needs care because it is easy to tidy too much. When ProcessBapiTransactionCommitErrors gives false, the method returns commitErrors and leaves invoiceDocNum holding the number SAP returned. That is arguably surprising, but callers may use the number to look into what happened, so I keep it. I also add no rollback there, because neither method issues one in that branch now and a failed commit is a different situation from a rejected invoice.

One order does change slightly. FlattenErrors used to run after EndContext and now runs before it, as the return expression is evaluated inside the try. It works on invoiceDocNum and the errors table already fetched from the function, so the open context should make no difference to its result. Reading the exports also stays ahead of the success check, so fiscalYear keeps whatever SAP returned even when the invoice is rejected.

There is one new way for a park to fail. The rollback is a remote call, so if the connection breaks right after a rejection, ParkInvoice can now throw where it used to return the messages. The create path already carries that risk, and I accept it: a rollback that could not be delivered should not be passed over in silence. Likewise, an EndContext that throws inside the finally block could hide an earlier exception, though I expect that only when the session is already broken.

The out parameters fit this shape without extra work. PostInvoiceFunction assigns fiscalYear and invoiceDocNum before either of its return statements, and a path that leaves by exception does not have to assign them. The public signatures stay untouched, so whatever implements or calls them should compile as before. I rename the local createFunc to invoiceFunc in the shared code, because a variable called createFunc that sometimes parks an invoice would mislead the next reader.

Several comments would become false and have to move with the code. The opening description says that only CreateInvoice rolls back; it should say that both do and that the context is always closed. The remark about the early return closing the context itself no longer holds, and the ones that speak only of a failed create should cover parking as well. The summary on ParkInvoice should mention the rollback, since that is the visible difference in how it treats SAP.

Tests should pin down the sequence of calls more than the values. For a rejected park I want to see park, rollback, end of context, with an empty document number and unchanged messages; for an accepted one, park, commit, end, and no rollback. The same pair for create guards what already works. A third case makes the invoke throw and checks that the context is ended exactly once and that the original exception arrives. Since RfcSessionManager is called statically, these probably have to run against a test system instead of a simple fake.

@@ -3,9 +3,10 @@
  * posted invoices back into typed records. CreateInvoice and ParkInvoice share one pipeline: parse
  * the XML, load each BAPI section by its path constant into a typed record or table, convert those
  * into RFC structures and tables on the shared destination, then invoke inside a stateful session
- * context. When the BAPI reports success, a commit runs in that same context; CreateInvoice also
- * rolls back when it reports failure. GetDetails calls the detail BAPI without a session context
- * and maps each returned structure and table to typed arrays.
+ * context. When the BAPI reports success, a commit runs in that same context; when it reports
+ * failure, a rollback does. The context is closed on every way out, exceptions included.
+ * GetDetails calls the detail BAPI without a session context and maps each returned structure and
+ * table to typed arrays.
  */
 using System.Text;
 
@@ -45,6 +46,23 @@
         /// </summary>
         public string[] CreateInvoice(string xmlData, out string fiscalYear, out string invoiceDocNum)
         {
+            IRfcFunction createFunc = BuildInvoiceFunction("BAPI_INCOMINGINVOICE_CREATE", xmlData);
+
+            return PostInvoiceFunction(createFunc, out fiscalYear, out invoiceDocNum);
+        }
+
+        #endregion
+
+        #region Create and Park Pipeline
+
+        /// <summary>
+        /// Parses the payload and returns the named invoice BAPI with all of its sections filled in.
+        /// The create and park BAPIs take the same parameters, so only the function name differs.
+        /// Nothing is invoked here, so a payload that cannot be read fails before any session
+        /// context has been opened.
+        /// </summary>
+        private IRfcFunction BuildInvoiceFunction(string functionName, string xmlData)
+        {
             using (StringReader srdr = new StringReader(xmlData))
             {
                 XmlDocument doc = new XmlDocument();
@@ -85,35 +103,48 @@
                 var withTaxData = XMLDataLoader.LoadDataElementGeneric<BAPI_INCINV_CREATE_WITHTAXTable>(doc, WITHTAXDATA_LOC);
 
                 //Create the SAP Function
-                IRfcFunction createFunc = _destination.Repository.CreateFunction(
-                    "BAPI_INCOMINGINVOICE_CREATE");
+                IRfcFunction invoiceFunc = _destination.Repository.CreateFunction(functionName);
 
                 // Header and address are single records, so they become RFC structures; every
                 // other section below is a list and becomes an RFC table.
-                createFunc.SetValue("ADDRESSDATA", addressData.RfcTypeToRfcStructure(_destination));
-                createFunc.SetValue("HEADERDATA", headerData.RfcTypeToRfcStructure(_destination));
-
-                createFunc.SetValue("ACCOUNTINGDATA", accountData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("EXTENSIONIN", extensionData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("GLACCOUNTDATA", glAccountData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("ITEMDATA", lineItemData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("MATERIALDATA", materialData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("TAXDATA", taxData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("VENDORITEMSPLITDATA", splitData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("WITHTAXDATA", withTaxData.RfcTypeArrayToRfcTable(_destination));
-
-                // The context is opened just before the call so that the create and the following
-                // commit or rollback run in one SAP user session. A commit issued in a separate
-                // session would not see the pending invoice.
-                RfcSessionManager.BeginContext(_destination);
-                createFunc.Invoke(_destination);
+                invoiceFunc.SetValue("ADDRESSDATA", addressData.RfcTypeToRfcStructure(_destination));
+                invoiceFunc.SetValue("HEADERDATA", headerData.RfcTypeToRfcStructure(_destination));
+
+                invoiceFunc.SetValue("ACCOUNTINGDATA", accountData.RfcTypeArrayToRfcTable(_destination));
+                invoiceFunc.SetValue("EXTENSIONIN", extensionData.RfcTypeArrayToRfcTable(_destination));
+                invoiceFunc.SetValue("GLACCOUNTDATA", glAccountData.RfcTypeArrayToRfcTable(_destination));
+                invoiceFunc.SetValue("ITEMDATA", lineItemData.RfcTypeArrayToRfcTable(_destination));
+                invoiceFunc.SetValue("MATERIALDATA", materialData.RfcTypeArrayToRfcTable(_destination));
+                invoiceFunc.SetValue("TAXDATA", taxData.RfcTypeArrayToRfcTable(_destination));
+                invoiceFunc.SetValue("VENDORITEMSPLITDATA", splitData.RfcTypeArrayToRfcTable(_destination));
+                invoiceFunc.SetValue("WITHTAXDATA", withTaxData.RfcTypeArrayToRfcTable(_destination));
+
+                return invoiceFunc;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a filled create or park BAPI and finishes its work in one session context: a
+        /// commit when the BAPI reports success, a rollback when it reports failure. The context
+        /// is closed on every way out, including an exception from any of the calls.
+        /// </summary>
+        private string[] PostInvoiceFunction(IRfcFunction invoiceFunc, out string fiscalYear, out string invoiceDocNum)
+        {
+            // The context is opened just before the call so that the create or park and the
+            // following commit or rollback run in one SAP user session. A commit issued in a
+            // separate session would not see the pending invoice. Opening stays outside the try,
+            // because a context that was never opened must not be closed.
+            RfcSessionManager.BeginContext(_destination);
+            try
+            {
+                invoiceFunc.Invoke(_destination);
             
                 // RETURN is read once here and kept; the same table is passed both to the success
                 // check and to FlattenErrors at the end.
-                IRfcTable errors = createFunc.GetTable("RETURN");
-
-                fiscalYear = createFunc.GetString("FISCALYEAR");
-                invoiceDocNum = createFunc.GetString("INVOICEDOCNUMBER");
+                IRfcTable errors = invoiceFunc.GetTable("RETURN");
+
+                fiscalYear = invoiceFunc.GetString("FISCALYEAR");
+                invoiceDocNum = invoiceFunc.GetString("INVOICEDOCNUMBER");
 
                 // ProcessRFCErrors decides success from the returned document number together with
                 // the RETURN messages, and only a true result leads to a commit.
@@ -135,18 +166,16 @@
 					string[] commitErrors = null;
 
 					// If the commit reports a problem, its messages are returned in place of the
-					// create messages. The context is closed here because this early return skips
-					// the EndContext call further down.
+					// create or park messages. The document number is left as SAP returned it.
 					if (!RFCDataUtil.ProcessBapiTransactionCommitErrors(returnStruct, _destination, ref commitErrors))
 					{
-						RfcSessionManager.EndContext(_destination);
 						return commitErrors;
 					}
 				}
 				else
 				{
 					// Clearing the number before FlattenErrors means the caller gets no document
-					// number from a failed create, even if SAP returned one.
+					// number from a failed create or park, even if SAP returned one.
 					invoiceDocNum = "";
                 
                     IRfcFunction rollbackFunc = _destination.Repository.CreateFunction(
@@ -154,18 +183,23 @@
                         );
 
                     // The rollback runs inside the still-open context, so it discards what the
-                    // failed create left pending in the same session.
+                    // failed create or park left pending in the same session.
                     rollbackFunc.Invoke(_destination);
                 }
 
-                // Reached after a successful commit or after the rollback; both paths close the
-                // context here before the messages are flattened.
-                RfcSessionManager.EndContext(_destination);
+                // Reached after a successful commit or after the rollback. The context is still
+                // open at this point; the finally block closes it.
                 
-                // Combines the document number with the RETURN table of the create call into the
+                // Combines the document number with the RETURN table of the invoice call into the
                 // string array handed to the caller.
                 return RFCDataUtil.FlattenErrors(invoiceDocNum, errors);
             }
+            finally
+            {
+                // The only place that closes the context, so it is closed exactly once whether the
+                // calls above return or throw.
+                RfcSessionManager.EndContext(_destination);
+            }
         }
 
         #endregion
@@ -174,108 +208,14 @@
 
        /// <summary>
        /// Follows the same steps as CreateInvoice but calls the park BAPI, which saves the invoice
-       /// as a parked document. The out parameters and return value follow the same rules.
+       /// as a parked document. The out parameters and return value follow the same rules, and a
+       /// park that SAP rejects is rolled back just as a rejected create is.
        /// </summary>
        public string[] ParkInvoice(string xmlData, out string fiscalYear, out string invoiceDocNum)
         {
-            using (StringReader srdr = new StringReader(xmlData))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.SecureLoad(srdr);
-
-                //Load address data
-                //<Address>...</Address>
-                var addressData = XMLDataLoader.LoadDataElementGeneric<BAPI_INCINV_CREATE_ADDRESSDATA>(doc, ADDRESS_LOC);
-
-                //Load input header
-                var headerData = XMLDataLoader.LoadDataElementGeneric<BAPI_INCINV_CREATE_HEADER>(doc, HEADER_LOC);
-
-                //Load Line Item Data
-                var lineItemData = XMLDataLoader.LoadDataElementGeneric<BAPI_INCINV_CREATE_ITEMTable>(doc, LINE_ITEM_LOC);
-
-                //Load Extension Data
-                //<ArrayOfBAPIPAREX>...</ArrayOfBAPIPAREX>
-                var extensionData = XMLDataLoader.LoadDataElementGeneric<BAPIPAREXTable>(doc, BAPIPAREX_LOC);
-
-                //Load GL Account Data
-                var glAccountData = XMLDataLoader.LoadDataElementGeneric<BAPI_INCINV_CREATE_GL_ACCOUNTTable>(doc, GL_ACCOUNT_DATA_LOC);
-
-                //Load Account Data
-                var accountData = XMLDataLoader.LoadDataElementGeneric<BAPI_INCINV_CREATE_ACCOUNTTable>(doc, ACCOUNT_DATA_LOC);
-
-                //Load Material Data
-                var materialData = XMLDataLoader.LoadDataElementGeneric<BAPI_INCINV_CREATE_MATERIALTable>(doc, MATERIAL_DATA_LOC);
-
-                //Load Tax Data
-                var taxData = XMLDataLoader.LoadDataElementGeneric<BAPI_INCINV_CREATE_TAXTable>(doc, TAX_DATA_LOC);
-
-                //Load Vendor Split Data
-                var splitData = XMLDataLoader.LoadDataElementGeneric<BAPI_INCINV_CREATE_VENDORSPLITTable>(doc, SPLIT_DATA_LOC);
-
-                //Load With Tax Data
-                var withTaxData = XMLDataLoader.LoadDataElementGeneric<BAPI_INCINV_CREATE_WITHTAXTable>(doc, WITHTAXDATA_LOC);
-
-                //Create the SAP Function
-                IRfcFunction createFunc = _destination.Repository.CreateFunction(
-                    "BAPI_INCOMINGINVOICE_PARK");
-
-                createFunc.SetValue("ADDRESSDATA", addressData.RfcTypeToRfcStructure(_destination));
-                createFunc.SetValue("HEADERDATA", headerData.RfcTypeToRfcStructure(_destination));
-
-                createFunc.SetValue("ACCOUNTINGDATA", accountData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("EXTENSIONIN", extensionData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("GLACCOUNTDATA", glAccountData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("ITEMDATA", lineItemData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("MATERIALDATA", materialData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("TAXDATA", taxData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("VENDORITEMSPLITDATA", splitData.RfcTypeArrayToRfcTable(_destination));
-                createFunc.SetValue("WITHTAXDATA", withTaxData.RfcTypeArrayToRfcTable(_destination));
-
-                // The session context ties the park call to the commit that follows, as in
-                // CreateInvoice.
-                RfcSessionManager.BeginContext(_destination);
-                createFunc.Invoke(_destination);
-
-                IRfcTable errors = createFunc.GetTable("RETURN");
-                fiscalYear = createFunc.GetString("FISCALYEAR");
-                invoiceDocNum = createFunc.GetString("INVOICEDOCNUMBER");
-
-                // Success depends on the returned document number and the RETURN table, judged the
-                // same way as for a create.
-                if (RFCDataUtil.ProcessRFCErrors(invoiceDocNum, errors))
-                {
-                    IRfcFunction createCommitFunc = _destination.Repository.CreateFunction(
-                        "BAPI_TRANSACTION_COMMIT"
-                        );
-
-                    createCommitFunc.SetValue("WAIT", "COMMIT AND WAIT");
-
-                    createCommitFunc.Invoke(_destination);
-
-                    IRfcStructure returnStruct =
-                        createCommitFunc.GetStructure("RETURN");
-
-                    string[] commitErrors = null;
-
-                    if (!RFCDataUtil.ProcessBapiTransactionCommitErrors(returnStruct, _destination, ref commitErrors))
-                    {
-                        RfcSessionManager.EndContext(_destination);
-                        return commitErrors;
-                    }
-                }
-                else
-                {
-                    // On failure only the document number is cleared, so FlattenErrors reports the
-                    // messages without a number.
-                    invoiceDocNum = "";
-                }
-
-                RfcSessionManager.EndContext(_destination);
-
-                // The flattened create-call messages are returned after a successful commit and
-                // after a failed park alike.
-                return RFCDataUtil.FlattenErrors(invoiceDocNum, errors);
-            }
+            IRfcFunction parkFunc = BuildInvoiceFunction("BAPI_INCOMINGINVOICE_PARK", xmlData);
+
+            return PostInvoiceFunction(parkFunc, out fiscalYear, out invoiceDocNum);
         }
 
         #endregion
